Each hub operation (geocode, match, record fetch, rectify, reverse geocode, capabilities, merged match) reports its outcome through its own result code enum. The codes that mean something came back have different names and numbers in each one. A caller who only wants to know whether there is a result to read must learn every enum and repeat the comparisons.

Give callers one consistent yes/no answer for all seven kinds of code. No-match, error, cancelled and unrecognised codes must answer no. An unset match code still reads as a pick list, so it answers yes. Existing names, numbers and serialized forms must stay as they are.

The result enums say what happened in detail, but none of them answers the first question a caller has: is there anything to read? A geocode says so with GeocodeSuccessful, a reverse geocode with Successful, a capabilities request with CapabilitiesListed and a merged match with ReturnedMatchData. Four operations use four different words for the same idea, and the enums offer nothing beyond the bare members.

The numbers do not help either. GeocodeSuccessful and Successful are both 300, CapabilitiesListed is 500 and ReturnedMatchData is 505, while OperationCancelled is 204. From those alone it is tempting to treat anything from 300 upwards as good. The match codes break that rule, because PickList is 0 and still means that there are candidates to show. No threshold works across the family, so the answer has to be given by name for each enum.

What I want is one question, HasResult, on one static class, ResultCodeOutcome, with an overload for each of the seven result enums. The compiler picks the overload from the type of the code in hand, so a caller writes the same call whichever operation it ran. Each overload compares against named members only and does no arithmetic on the values.

The other obvious shape is a single method taking an int. I rule that out because the number alone loses the operation it came from, and a caller would have to cast every time. With typed overloads, a 0 held as a MatchResultCodes is a pick list and answers true, while a 0 cast to GeoCodeResultCodes is not GeocodeSuccessful and answers false. An int version could not tell those two apart without a second argument.

I also consider putting all seven overloads together in one block at the end. That is tidy, but it puts the rule far from the codes it depends on, and whoever adds a new success code to an enum would have no reminder that the rule needs a look. So I declare the class partial and put each overload directly beneath its own enum. The cost is seven small class declarations, and the comment on the first one explains the layout. I leave the methods as ordinary statics rather than extension methods: the call is just as clear, and it does not put a new member on every code in the editor's list.

The match overload needs the most thought. PickList and SingleMatch both bring candidates back, so both answer true. Because PickList is 0, a MatchResultCodes field that nobody has assigned also answers true. That is uncomfortable, but an unset code cannot be told apart from a real pick list, and changing the number would change what existing callers hold. I state it in the comment so that nobody takes true as proof that a match has run. NoFailure answers false, because no match lies behind it.

A record fetch has two good outcomes as well, SingleRecord and ManyRecords, and both answer true. The question is whether there is something to read, not whether the answer is unique, so a caller that needs exactly one record still compares with SingleRecord itself. Rectify has one, SingleMatch. The GazOps postcode target sets its result type to RectifyResultCodes.NoMatchNoResult, and that value answers false, as it should.

For the merged codes, ReturnedMatchData is the only one that answers true. It says that match data came back, and no more than that. The data probably carries a match code of its own, and a caller who cares about that one can put the same question to it. I keep the overload to the merged code alone so that its meaning stays narrow.

Two inputs show the difference. Take MatchResultCodes.PickList: today a caller has the value 0 and must know to compare with both PickList and SingleMatch, and a hasty test for a value above zero gives false. With the new method the answer is true. Take CapabilitiesResultCodes.OperationCancelled: today it is the value 204 with no verdict attached, and a test for nonzero would wrongly accept it. The new method returns false for it, and true for CapabilitiesListed.

Values that match no member are possible, since an enum variable can hold any number through a cast. Every overload is an equality test, so such a value answers false and nothing is thrown. That is the safe side: an unfamiliar code from a newer hub is not taken for a result. One small trap is the bare literal 0, which converts to any enum, so HasResult(0) is ambiguous and does not compile. I am content with that, because a call with no type has no right answer.

Nothing existing has to move. The enum members, their numbers and the attributes used for serialization are untouched, so the wire form stays the same, and code that compares members directly keeps compiling and behaving as it does. The coordinate projection status gets no overload, because it describes how a result was transformed rather than whether an operation brought one back. It still has to be checked that no other type called ResultCodeOutcome exists in this namespace, though a clash is unlikely and would show at compile time.

A test should walk through every defined member of each of the seven enums and compare the set that answers true with the expected names: GeocodeSuccessful; PickList and SingleMatch; SingleRecord and ManyRecords; SingleMatch for rectify; Successful; CapabilitiesListed; ReturnedMatchData. Walking through all members matters more than sampling, because it makes a newly added code fail or pass on purpose. Two further cases are worth having: default(MatchResultCodes) answers true, and an undefined value such as 999 cast to each enum answers false.

@@ -25,6 +25,21 @@
         LocatorDoesNotExist = 203,
         OperationCancelled = 204,
         GeocodeSuccessful = 300
+    }
+
+    /// <summary>
+    /// Tells whether a result code means that the operation brought something back to read.
+    /// The rule for each result enum sits directly below that enum; review it when adding a code.
+    /// </summary>
+    public static partial class ResultCodeOutcome
+    {
+        /// <summary>
+        /// True for GeocodeSuccessful only.
+        /// </summary>
+        public static bool HasResult(GeoCodeResultCodes code)
+        {
+            return code == GeoCodeResultCodes.GeocodeSuccessful;
+        }
     }
 
     /// <summary>
@@ -64,6 +79,18 @@
 
     }
 
+    public static partial class ResultCodeOutcome
+    {
+        /// <summary>
+        /// True for PickList and SingleMatch. PickList is 0, so an unset code answers true as well.
+        /// NoFailure answers false: no match lies behind it.
+        /// </summary>
+        public static bool HasResult(MatchResultCodes code)
+        {
+            return code == MatchResultCodes.PickList || code == MatchResultCodes.SingleMatch;
+        }
+    }
+
     /// <summary>
     /// Defines the types of return value associated with a FetchRecord Result Code result
     /// </summary>
@@ -80,6 +107,17 @@
         OperationCancelled = 204
     }
 
+    public static partial class ResultCodeOutcome
+    {
+        /// <summary>
+        /// True for SingleRecord and ManyRecords.
+        /// </summary>
+        public static bool HasResult(FetchRecordResultCodes code)
+        {
+            return code == FetchRecordResultCodes.SingleRecord || code == FetchRecordResultCodes.ManyRecords;
+        }
+    }
+
     /// <summary>
     /// Defines the types of return value associated with a Rectify Result Code result
     /// </summary>
@@ -96,6 +134,17 @@
         NotLicencedError = 202,
         LocatorDoesNotExist = 203,
         OperationCancelled = 204
+    }
+
+    public static partial class ResultCodeOutcome
+    {
+        /// <summary>
+        /// True for SingleMatch only.
+        /// </summary>
+        public static bool HasResult(RectifyResultCodes code)
+        {
+            return code == RectifyResultCodes.SingleMatch;
+        }
     }
 
     /// <summary>
@@ -116,6 +165,17 @@
         Successful = 300
     }
 
+    public static partial class ResultCodeOutcome
+    {
+        /// <summary>
+        /// True for Successful only.
+        /// </summary>
+        public static bool HasResult(ReverseGeocodeResultCodes code)
+        {
+            return code == ReverseGeocodeResultCodes.Successful;
+        }
+    }
+
     /// <summary>
     /// Defines the coordinate projection status.
     /// </summary>
@@ -144,6 +204,17 @@
         LocatorDoesNotExist = 203,
         OperationCancelled = 204,
         CapabilitiesListed = 500
+    }
+
+    public static partial class ResultCodeOutcome
+    {
+        /// <summary>
+        /// True for CapabilitiesListed only.
+        /// </summary>
+        public static bool HasResult(CapabilitiesResultCodes code)
+        {
+            return code == CapabilitiesResultCodes.CapabilitiesListed;
+        }
     }
     #endregion
 
@@ -223,6 +294,17 @@
         OperationCancelled = 204,
         ReturnedMatchData = 505
     }
+
+    public static partial class ResultCodeOutcome
+    {
+        /// <summary>
+        /// True for ReturnedMatchData only.
+        /// </summary>
+        public static bool HasResult(MergeableResultCodes code)
+        {
+            return code == MergeableResultCodes.ReturnedMatchData;
+        }
+    }
     #endregion
 
     public enum DistanceUnits
